A reload of the consent cache takes effect piece by piece. Purposes switch to the new rows first, then legal bases, then sources, and the withdrawn, e-marketing and store ids only at the end. Anyone reading in between, or after a load that fails partway, can get a legal base list and a withdrawn id that contradict each other, which matters when deciding who has consented.

A load should take effect all at once or not at all: an unfinished load contributes nothing, and earlier results stay in force. Matching rules and results after a completed load must not change.

The cache keeps its state in six separate places: the three dictionaries `_purposes`, `_legalBases` and `_consentSources`, and the three integers behind `WithdrawnBase`, `EmarketingId` and `StoreId`. `OnLoadAsync` fills them one by one. It awaits the purpose query and assigns `_purposes`, awaits the legal base query and assigns `_legalBases`, awaits the source query and assigns `_consentSources`, and only then resolves the three fixed keys. Between the first assignment and the last there are two more database round trips.

During that stretch the object describes two points in time at once. That is harmless if nobody reads it while a load runs, but nothing in these lines prevents it. The instance is shared through the cache manager, and the legal base implementation calls `Flush` on it, so a reload over an already filled instance is probably an ordinary event. How the base class coordinates readers with a reload still has to be checked, but this class should not depend on the answer to stay coherent.

A concrete case shows the damage. Say the row with key `WITHDRAWN` has id 4, and it is deleted and recreated with id 9. With the present lines, once `_legalBases` has been replaced and the source query is still running, `GetLegalBaseIdFromKey("WITHDRAWN")` returns 9 while `WithdrawnBase` still returns 4, and `GetLegalBaseNameFromId(4)` returns an empty string. The same cache gives two different answers to the question of which legal base means withdrawn.

Callers do mix the two routes. The bulk update code reads `WithdrawnBase` in one place and asks for the id of `WITHDRAWN` by key in another, and the subscription extender filters people by comparing their legal base with `WithdrawnBase`. A contradiction between those values is therefore not cosmetic, because it bears on who counts as having consented.

Failure is the second half of the problem, and it lasts longer. If the source query throws, `_purposes` and `_legalBases` already hold the new rows, while `_consentSources` and the three ids keep their old values. In the example the cache then stays at 9 by key and 4 by property until some later load succeeds, and nothing in the object shows that it is half updated.

The cure is to gather everything a load produces before any of it becomes readable. I put the three dictionaries and the three resolved ids into one private nested class, `LoadedConsents`, with get-only properties set in its constructor. `OnLoadAsync` keeps its results in locals and assigns a single field, `_consents`, as its last statement. A reference assignment is atomic, so a reader sees either the previous object or the new one.

A smaller remedy would be to move the existing assignments to the end of the method, behind all three awaits. That covers the failing query and narrows the window, but six consecutive writes are still six writes, and another thread can read between them. A lock around loads and lookups would close the gap, but every name lookup would pay for it, and a lock cannot be held across an await anyway. One reference to an object that never changes needs neither.

I mark the field `volatile`. The object is fully built before it is published, and the modifier makes sure a reader on another thread that sees the new reference also sees its contents. It also states plainly to the next maintainer that the field is read without a lock.

Resolving the fixed keys has to change shape. At present `GetLegalBaseIdFromKey("WITHDRAWN")` works inside the load only because `_legalBases` has already been assigned, which is exactly the early publication I want to remove. The scan must be able to run over rows nobody else can see yet, so I turn it into a static helper, `FindId`, that takes the rows as an argument. The constructor of `LoadedConsents` uses it for the three ids, and the three public key lookups use it too, so the rule exists once instead of three times.

That helper must match exactly as the present expression does. Leading `#` characters are trimmed from the requested key only, the comparison is `OrdinalIgnoreCase`, a null key gives 0, and a row whose own `Key` is null never matches. If the `EMARKETING` purpose has id 3, then `"#emarketing"` gives 3 today and gives 3 afterwards, and `"unknown"` gives 0 in both. The helper returns the dictionary key of the matching row, which is the same id the present code reads from the record, since the load keys each dictionary by that id. It walks the same dictionary from the start, so if two rows shared a key the first would still win.

The state before any load also needs care. `WithdrawnBase`, `EmarketingId` and `StoreId` return 0 until they are set, so the getters read `_consents?.WithdrawnBase ?? 0` and its two counterparts. The name and key lookups dereference a null field today if called too early, and they still do, because turning that into a quiet empty answer would hide a missing load. One difference follows from the goal: if the very first load fails after the purpose query, purpose lookups work today on the partial data, whereas afterwards the cache still counts as unloaded.

There is a limit worth being honest about. The guarantee applies to each published state, not to a series of calls. A caller that reads `EmarketingId`, and then asks for a legal base by key after a reload has finished, gets the two values from different loads. Each value comes from a complete load, and fixing that as well would mean handing the whole state to callers, which is a wider change to the public surface than this problem justifies.

The public members keep their names, parameters and return types, so existing callers compile as they are. The private setters and the six old fields disappear. Because the class is partial, any other part of it that touches those fields would need the same treatment, and that has to be checked with a search. The `CreateSyncVersion` attribute still applies to a method with the same awaits and one plain assignment at the end, so the synchronous counterpart should gain the same behaviour without separate work. The opening comment describes the fields and the order of resolution, so it has to be rewritten too.

A test should pin down the intermediate state and the failure. With a filled cache where `WITHDRAWN` is 4, start a reload whose legal base rows say 9 and hold back the source query: both `WithdrawnBase` and the key lookup must still say 4, and the name for id 4 must still resolve. Let the query finish and both must say 9; let it throw instead and both must stay at 4. Beside that, a few key cases are enough to hold the matching rule steady: `"#emarketing"`, a null key, an unknown key and a row without a key.

@@ -1,9 +1,9 @@
 /*
  * Loads the non-deleted consent purposes, legal bases and consent sources into dictionaries keyed
- * by id, then answers id-to-name and key-to-id lookups against them. After the three dictionaries
- * are filled, OnLoadAsync resolves three fixed keys to ids and stores them in the WithdrawnBase,
- * EmarketingId and StoreId properties. Every lookup reads fields that only OnLoadAsync assigns, so
- * a load must run before any lookup is called.
+ * by id, then answers id-to-name and key-to-id lookups against them. OnLoadAsync collects the three
+ * dictionaries in one LoadedConsents object, which also resolves three fixed keys to the ids behind
+ * WithdrawnBase, EmarketingId and StoreId, and publishes that object only once it is complete. Every
+ * lookup reads the published object, so a load must complete before any lookup is called.
  */
 using System.Collections.Generic;
 using ZenreTix.CRM.Data;
@@ -39,51 +39,63 @@
         /// WithdrawnBase stays 0 until a load runs, and it is also 0 when no legal base has the key
         /// WITHDRAWN. The same holds for the two purpose ids below.
         /// </summary>
-        int _withdrawnBase = 0;
         public int WithdrawnBase
         {
             get
             {
-                return _withdrawnBase;
-            }
-            private set
-            {
-                _withdrawnBase = value;
+                return _consents?.WithdrawnBase ?? 0;
             }
         }
-        int _emarketingId = 0;
         public int EmarketingId
         {
             get
             {
-                return _emarketingId;
-            }
-            private set
-            {
-                _emarketingId = value;
+                return _consents?.EmarketingId ?? 0;
             }
         }
-        int _storeId = 0;
         public int StoreId
         {
             get
             {
-                return _storeId;
-            }
-            private set
-            {
-                _storeId = value;
+                return _consents?.StoreId ?? 0;
             }
         }
 
 		protected internal override IEnumerable<string> TableNames => new[] { "ConsentPurpose", "ConsentSource", "LegalBase" };
-        IReadOnlyDictionary<int,ConsentPurposeRecordData> _purposes;
-        IReadOnlyDictionary<int,LegalBaseRecordData> _legalBases;
-        IReadOnlyDictionary<int,ConsentSourceRecordData> _consentSources;
+
+        // The result of the last completed load. It is only ever replaced as a whole, so a load that
+        // is still running, or that fails partway, leaves the previous rows and ids in force.
+        volatile LoadedConsents _consents;
+
+        /// <summary>
+        /// Everything that one load produces. It never changes after construction.
+        /// </summary>
+        sealed class LoadedConsents
+        {
+            public LoadedConsents(
+                IReadOnlyDictionary<int,ConsentPurposeRecordData> purposes,
+                IReadOnlyDictionary<int,LegalBaseRecordData> legalBases,
+                IReadOnlyDictionary<int,ConsentSourceRecordData> consentSources)
+            {
+                Purposes = purposes;
+                LegalBases = legalBases;
+                ConsentSources = consentSources;
+                WithdrawnBase = FindId(legalBases, l => l.Key, "WITHDRAWN");
+                EmarketingId = FindId(purposes, p => p.Key, "EMARKETING");
+                StoreId = FindId(purposes, p => p.Key, "STORE");
+            }
+
+            public IReadOnlyDictionary<int,ConsentPurposeRecordData> Purposes { get; }
+            public IReadOnlyDictionary<int,LegalBaseRecordData> LegalBases { get; }
+            public IReadOnlyDictionary<int,ConsentSourceRecordData> ConsentSources { get; }
+            public int WithdrawnBase { get; }
+            public int EmarketingId { get; }
+            public int StoreId { get; }
+        }
 
         public IEnumerable<ConsentPurposeRecordData> GetConsentPurposeInfos()
         {
-            return _purposes.Values;
+            return _consents.Purposes.Values;
         }
 
         public string GetPurposeNameFromId(int id)
@@ -91,39 +103,55 @@
 		    ConsentPurposeRecordData rd;
 			// When the id is missing, TryGetValue leaves rd null, so an unknown id returns
 			// string.Empty instead of throwing.
-			_purposes.TryGetValue(id, out rd);
+			_consents.Purposes.TryGetValue(id, out rd);
 			return rd == null ? string.Empty : rd.Name;
         }
         public string GetLegalBaseNameFromId(int id)
         {
             LegalBaseRecordData rd;
-            _legalBases.TryGetValue(id, out rd);
+            _consents.LegalBases.TryGetValue(id, out rd);
             return rd == null ? string.Empty : rd.Name;
         }
         public string GetConsentSourceNameFromId(int id)
         {
             ConsentSourceRecordData rd;
-            _consentSources.TryGetValue(id, out rd);
+            _consents.ConsentSources.TryGetValue(id, out rd);
             return rd == null ? string.Empty : rd.Name;
         }
 
 		public int GetPurposeIdFromKey(string key)
 		{
-            // This is a linear scan. Leading '#' characters are stripped from the key before a
-            // case-insensitive comparison with each Key, so "#emarketing" matches "EMARKETING". A
-            // null key or no match gives 0.
-            return _purposes.Values.FirstOrDefault(p => key?.TrimStart('#').Equals(p.Key, StringComparison.OrdinalIgnoreCase) ?? false)?.ConsentPurposeId ?? 0;
+            return FindId(_consents.Purposes, p => p.Key, key);
 		}
 
         public int GetLegalBaseIdFromKey(string key)
         {
-            return _legalBases.Values.FirstOrDefault(p => key?.TrimStart('#').Equals(p.Key, StringComparison.OrdinalIgnoreCase) ?? false)?.LegalBaseId ?? 0;
+            return FindId(_consents.LegalBases, l => l.Key, key);
         }
 
         public int GetConsentSourceIdFromKey(string key)
         {
-            return _consentSources.Values.FirstOrDefault(p => key?.TrimStart('#').Equals(p.Key, StringComparison.OrdinalIgnoreCase) ?? false)?.ConsentSourceId ?? 0;
+            return FindId(_consents.ConsentSources, s => s.Key, key);
         }
+
+        // Takes the rows as an argument so that a load can resolve keys before its rows are published.
+        // This is a linear scan. Leading '#' characters are stripped from the key before a
+        // case-insensitive comparison with each Key, so "#emarketing" matches "EMARKETING". A
+        // null key or no match gives 0.
+        static int FindId<T>(IReadOnlyDictionary<int,T> rows, Func<T, string> getKey, string key)
+        {
+            if (key == null)
+                return 0;
+
+            string wanted = key.TrimStart('#');
+            foreach (KeyValuePair<int,T> row in rows)
+            {
+                if (wanted.Equals(getKey(row.Value), StringComparison.OrdinalIgnoreCase))
+                    return row.Key;
+            }
+            return 0;
+        }
+
         [CreateSyncVersion(OmitNullableDirective = true)]
         protected override async Task OnLoadAsync(CancellationToken cancellationToken)
         {
@@ -132,23 +160,18 @@
             var cp = await S.NewSelect<ConsentPurposeTableInfo>(t => t.Deleted.Equal(0))
                 .FromSelectAsync(cancellationToken)
                 .ToDictionaryAsync(c => c.ConsentPurposeId, c => c, cancellationToken: cancellationToken);
-            _purposes = cp;
 
             var legalBases = await S.NewSelect<LegalBaseTableInfo>(t => t.Deleted.Equal(0))
                 .FromSelectAsync(cancellationToken)
                 .ToDictionaryAsync(l => l.LegalBaseId, l => l, cancellationToken: cancellationToken);
-            _legalBases = legalBases;
 
             var consentSources = await S.NewSelect<ConsentSourceTableInfo>(t => t.Deleted.Equal(0))
                 .FromSelectAsync(cancellationToken)
                 .ToDictionaryAsync(l => l.ConsentSourceId, l => l, cancellationToken: cancellationToken);
-            _consentSources = consentSources;
 
-            // These lookups must come after all three dictionaries are assigned, because
-            // GetLegalBaseIdFromKey and GetPurposeIdFromKey read them.
-            WithdrawnBase = GetLegalBaseIdFromKey("WITHDRAWN");
-            EmarketingId = GetPurposeIdFromKey("EMARKETING");
-            StoreId = GetPurposeIdFromKey("STORE");
+            // This must stay the last statement and the only one that touches the cache's state, so
+            // that readers never see rows from one load together with ids from another.
+            _consents = new LoadedConsents(cp, legalBases, consentSources);
         }
     }
 }
